The trip alarm popup holds its loading state for a fixed 500 ms on Android and for no extra time on other platforms, and the code that opens it has no say in this. A screen that wants a shorter hold, none at all, or one on iOS cannot ask for it.

Let callers optionally pass a TimeSpan as a fourth part of the tuple parameter, applied on whichever platform the popup runs. Zero means no pause. A negative pause, or one too long to wait for, should be refused with ArgumentOutOfRangeException when the popup is constructed. Callers passing today's three-part tuple must see no difference.

The popup raises IsLoading on its view model and then, if the runtime platform is Android, awaits Task.Delay(500) before it asks for the logging interval factors. On every other platform it goes straight to GenerateLoggingIntervalFactors. Both the length of the wait and the choice of platform are written into that one branch, so nothing outside the popup can influence either.

The only way to hand anything to this popup is the constructor's object parameter. Today it is unboxed with a direct cast to a tuple of the option collection, the time span and count pair, and the selection command. A caller that tried to add a pause as a fourth element would get an InvalidCastException, because a boxed four-part tuple is a different type from a boxed three-part one. So the parameter shape has to become more accepting before the delay can become adjustable.

The popup is registered against TripAlarmPopupViewModel through a type mapping, and it is probably built by a navigation service that passes the parameter along as a plain object. That makes a second constructor overload or a settable property a poor fit: the service would have to know about it, and a property might be set only after the binding context has arrived. Extending the tuple keeps the whole request in the single value that already travels that route.

I prefer a separate four-part form to changing the existing three-part one. Existing callers box three parts, and that must keep working without being touched. A type test for the four-part tuple comes first, and if it does not match, the same three-part cast as now runs. A parameter of some unrelated type therefore still fails with InvalidCastException, and a null parameter still fails in the cast exactly as it does at present.

To keep the constructor simple I let a small static helper turn either form into one four-part value. The constructor then reads its fields from that value in the way it already does, with one extra assignment for the pause. For the three-part form the helper fills in the pause itself: 500 ms on Android and zero elsewhere. The platform question moves from the moment of binding to the moment of construction, which makes no practical difference because the platform does not change while the app runs.

With that in place the branch in OnBindingContextChanged no longer needs to ask about the platform. It asks only whether the pause is greater than zero and, if so, awaits it. Keeping the condition, rather than always awaiting a possibly zero delay, makes it plain that a zero pause leads directly to the factor generation, which is the path that non-Android platforms take today.

Some values show the effect. With a three-part tuple on Android, the present code waits 500 ms, and the new code stores a 500 ms pause and waits the same. With a three-part tuple on iOS, neither version waits. With a fourth part of 200 ms, the present code throws InvalidCastException in the constructor, while the new code waits 200 ms on Android and on iOS alike. With a fourth part of TimeSpan.Zero on Android, the new code does not wait at all, which is something no caller can get at the moment.

Letting callers choose a duration brings in bad durations, which a constant never had. Task.Delay throws for most negative spans, but it treats exactly minus one millisecond as an infinite wait. That would leave IsLoading raised and the factors never requested, with no error to explain it. It also rejects spans too long for it to handle. I limit the accepted range to zero through int.MaxValue milliseconds, which every version of Task.Delay takes.

The place of that check matters as much as the check itself. OnBindingContextChanged is async void, so an exception raised from the delay there has no caller that can catch it and would probably bring the app down. Checking in the helper, while the constructor is running, gives the mistake to whoever supplied the value, as an ArgumentOutOfRangeException. I do not clamp a negative value to zero, because that would hide a mistake in the caller's arithmetic.

One trap remains for callers: the tuple is matched by its exact element types. Someone who builds it with the command typed as Command instead of ICommand boxes a different type and ends up at the InvalidCastException. The three-part form already has the same strictness, so I keep the two consistent, and I have the comments spell out the accepted shapes. The comment that promises exactly three parts and the one that ties the wait to Android both become false, so they have to be reworded, and the summary at the top should mention the optional pause.

Tests should pin down the compatibility first: a three-part tuple still constructs, with 500 ms on Android and no wait elsewhere. After that, a four-part tuple with a short positive pause should delay the factor generation on both platforms, and zero should not. Finally, minus one millisecond, a larger negative span and a span above int.MaxValue milliseconds should each make the constructor throw ArgumentOutOfRangeException, while an unrelated object should still give InvalidCastException. The platform cases probably need the Xamarin.Forms device services to be faked, so they may be easier to confirm on devices.

@@ -3,6 +3,8 @@
  * command from its constructor. It hands them to its view model once a binding context arrives,
  * then builds the interval factors while a loading flag is raised. It tears the view model down
  * when the popup disappears.
+ * The caller may also pass a loading pause, which keeps the loading flag raised for that long
+ * before the factors are built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,25 +20,33 @@
 
     public partial class TripAlarmPopup
     {
+        // The loading pause on Android when the caller does not pass one. Other platforms have no
+        // pause by default.
+        private static readonly TimeSpan DefaultAndroidLoadingPause = TimeSpan.FromMilliseconds(500);
+
         private ObservableCollection<IOptionItem> _sampleTypes;
 
         private ICommand _itemSelectedCommand;
 
         private (TimeSpan, int) _selectedValues;
 
+        private TimeSpan _loadingPause;
+
         public TripAlarmPopup(object parameter)
         {
             InitializeComponent();
 
-            // The parameter must be exactly this three-part tuple, or the cast throws
-            // InvalidCastException.
-            var values = ((ObservableCollection<IOptionItem>, (TimeSpan, int), ICommand))parameter;
+            // Three-part and four-part tuples both come back as four parts, the last one being the
+            // loading pause.
+            var values = ReadParameter(parameter);
 
             _sampleTypes = values.Item1;
 
             _itemSelectedCommand = values.Item3;
 
             _selectedValues = values.Item2;
+
+            _loadingPause = values.Item4;
             
             // Android gets a Label resource and other platforms get a Picker. If a resource has
             // another type, the as cast leaves Content null.
@@ -49,6 +59,39 @@
                 this.PickerContainer.Content = Resources["iOSPickler"] as Picker;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the popup parameter, which is a tuple of the option items, the preselected values
+        /// and the selection command, optionally followed by a loading pause.
+        /// </summary>
+        private static (ObservableCollection<IOptionItem>, (TimeSpan, int), ICommand, TimeSpan) ReadParameter(object parameter)
+        {
+            if (parameter is ValueTuple<ObservableCollection<IOptionItem>, (TimeSpan, int), ICommand, TimeSpan> valuesWithPause)
+            {
+                var pause = valuesWithPause.Item4;
+
+                // Task.Delay throws for most values outside this range and never finishes for minus
+                // one millisecond, so they are refused here, where the caller can see the exception.
+                if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(parameter),
+                        pause,
+                        "The loading pause must be between zero and int.MaxValue milliseconds.");
+                }
+
+                return valuesWithPause;
+            }
+
+            // Anything but the two tuple forms makes this cast throw InvalidCastException.
+            var values = ((ObservableCollection<IOptionItem>, (TimeSpan, int), ICommand))parameter;
+
+            var defaultPause = Device.RuntimePlatform == Device.Android
+                ? DefaultAndroidLoadingPause
+                : TimeSpan.Zero;
+
+            return (values.Item1, values.Item2, values.Item3, defaultPause);
         }
 
         protected override async void OnBindingContextChanged()
@@ -68,11 +111,10 @@
 
             viewModel.IsLoading = true;
 
-            if (Device.RuntimePlatform == Device.Android)
+            if (_loadingPause > TimeSpan.Zero)
             {
-                // Only on Android, IsLoading stays true for an extra 500 ms before the factors are
-                // generated.
-                await Task.Delay(500);
+                // IsLoading stays true for the whole pause before the factors are generated.
+                await Task.Delay(_loadingPause);
             }
 
             await viewModel.GenerateLoggingIntervalFactors(_selectedValues);
